The simple lookup widget (code box, search button, disabled description box) is spelled out in full four times: once for form fields, and three times for query parameters, as the start of a range, the end of a range and a single value. Any adjustment to layout or to the id prefixes has to be repeated by hand in every copy, and a missed one leaves related boxes unable to find each other. Make the common widget markup live in one place, used by both fields and parameters. The HTML produced must stay exactly as it is today, character for character.

The widget here is a small fixed structure: a container whose id starts with IdParam, a 120px column with the code box and the search button, and a 63% column with a disabled description box. The elements are tied together only by their ids, which join the prefixes IdParam, idIdParam, btnIdParam and dscIdParam to one common suffix. The markup is therefore a contract as much as a layout, because anything that starts from one element and looks for another depends on all four ids agreeing.

At present that contract is written out four times. The form field overload has one copy, with extra attributes such as form and title. The parameter overload has three: one with the suffix Inicial, one with the suffix Final, and one in the else branch with no suffix. The three parameter copies are the same sequence of Append calls, and apart from the suffix and its echo in the label they match line for line.

The cost shows up as soon as someone wants to alter anything. Changing the 120px column, the -30px margin or the class on the button means finding four places and making the same alteration in each. If one is missed, nothing fails to compile; the end of a range merely looks or behaves differently from its start. I want the pieces that must agree to come from a single definition.

The first decision is where to cut. A single method that takes every attribute and writes the whole widget is tempting, but the form version does not quite fit it. Its required code box is preceded by a space, and it puts class before form, while the optional box has no space and puts form before class. Browsers probably treat those as equivalent, but the request is for identical output, so I do not want to normalise them quietly.

So I split the widget into four small private pieces. AbreWidget opens the container and the code column, CaixaCodigo gives the code box, BotaoBusca gives the button, and FechaWidget leaves the code column, writes the description column and closes the container. Each takes the id suffix, and the last three take a string of extra attributes placed right after the style attribute. The form overload can keep its own branch for required fields and put the leading space in front of CaixaCodigo itself.

Returning strings instead of writing into a passed StringBuilder suits this. The callers already append strings everywhere, and the required branch becomes a plain concatenation. The extra attributes travel as an argument to string.Format, not as part of the format text, so a label or value containing braces is inserted literally, just as it is now when it is passed as a format argument.

The parameter side gets one more helper, WidgetParametro, which builds the whole column including label and form-item. It takes the parameter and the range end, either "Inicial" or "Final", or null when there is no range. Concatenating null onto IdParametro leaves the id alone, and the label gets a space and the range end only when one is given. The overload then reduces to two calls in the range branch and one in the else branch.

Consider a range parameter with IdParametro 'dt', Label 'Data' and TamanhoColuna 0. Today the first block writes a column of width 100%, the label 'Data Inicial', a container with id 'IdParamdtInicial' and rel 'dt', and the boxes 'idIdParamdtInicial', 'btnIdParamdtInicial' and 'dscIdParamdtInicial'. With the helper, the suffix is 'dtInicial' while rel still receives the bare IdParametro, so the same text comes out, and the second call gives the same with Final. Without a range the suffix is 'dt' and the label is just 'Data'.

The small differences in closing slashes matter for exactness. The parameter code box ends with a space before the slash, while its button and description box have none. With null attributes, CaixaCodigo yields "style='width: 50%;' />" and BotaoBusca yields "style='width: 50%;'/>", as now. The form button does have a space before the slash, so its attribute string must end in a space even when the read-only text is empty.

For a form field, take campoFormId 'f1_cli', form id 'f1', label 'Cliente', a required field, mask 'num', initial value '7' and an empty readOnly. The present line gives a space, then the input with class 'requerido num', form 'f1', title 'Cliente', value '7' and two spaces before the slash. The new required branch gives the same: CaixaCodigo supplies the part up to the style, the attribute string supplies class, form, title, value and the empty read-only slot after its space, and the helper adds the closing " />".

Closing tags need care, since the structure is now split between helper and caller. After the description box, both overloads today close four divs: the description column, the container, the form-item and the outer column. FechaWidget takes the first two, because AbreWidget opened the container, and the caller closes the form-item and column it opened itself. The comment in the form overload that explains the closing tags has to be reworded, as the container is no longer closed there.

Types are a small point to watch. rel comes from campoPesquisa.Id in one overload and from IdParametro in the other, and nothing in these lines says that both are strings. Today both simply go into string.Format, so I declare that argument as object and keep the same formatting. The suffix is always built by concatenation with a string, so it can safely be a string parameter. The column width expression keeps its present form, including the fallback to 100 when TamanhoColuna is 0.

Nothing changes for callers. CampoFormulario creates the generator with a value and calls ToHtml on itself for the PesquisaSimplesField type, and that constructor and overload keep their signatures. The helpers are private and static because they need no state from the instance. The local classCss in the parameter overload no longer has a use, since the only class a parameter widget carries is 'pesquisasimples' and WidgetParametro passes it directly.

A test should compare whole strings, not fragments, because the promise is exact equality. Useful cases are a range parameter, a single parameter, a parameter with an empty label, and form fields in the four combinations of required and read-only, with and without a mask. The expected text should be taken from the present output, so that a lost space before a slash or a div closed twice fails at once. One case with braces in a label is also worth having, to pin down that attribute text is never read as a format.

@@ -5,6 +5,8 @@
  * the others. A query parameter marked EhBetween gets two widgets with the suffixes Inicial and
  * Final, and both point rel at the same parameter id. A form field that is not a
  * CampoFormularioPesquisa produces an empty string.
+ * The markup common to fields and parameters is written only by the private helpers at the end of
+ * the class, which keeps the prefixes and the layout the same in every widget.
  */
 using System;
 using System.Linq;
@@ -64,27 +66,23 @@
 
                 // Here rel is campoPesquisa.Id, whereas the list widget points rel at the linked
                 // form.
-                strbuilder.Append(string.Format("<div id='IdParam{0}' rel='{1}' class='{2}'>", campoFormId, campoPesquisa.Id, classCss));
-                strbuilder.Append("<div style='width:120px; float:left;'>");
+                strbuilder.Append(AbreWidget(campoFormId, campoPesquisa.Id, classCss));
                 // The two branches differ only in the requerido class on the code box; the mask
                 // classes follow, with a null Mascara treated as empty, and the initial value is
                 // HTML-encoded into value.
                 if (campo.Requerido)
-                    strbuilder.Append(string.Format(" <input type='text' id='idIdParam{0}' name='idIdParam{0}' style='width: 50%;' class='requerido {5}' form='{1}' title='{2}' value='{3}' {4} />", campoFormId, campo.Formulario.Id, campo.Label, HttpUtility.HtmlEncode(campo.ValorInicial), readOnly, campo.Mascara ?? ""));
+                    strbuilder.Append(" " + CaixaCodigo(campoFormId, string.Format(" class='requerido {4}' form='{0}' title='{1}' value='{2}' {3}", campo.Formulario.Id, campo.Label, HttpUtility.HtmlEncode(campo.ValorInicial), readOnly, campo.Mascara ?? "")));
                 else
-                    strbuilder.Append(string.Format("<input type='text' id='idIdParam{0}' name='idIdParam{0}' style='width: 50%;' form='{1}' class='{5}' title='{2}' value='{3}' {4} />", campoFormId, campo.Formulario.Id, campo.Label, HttpUtility.HtmlEncode(campo.ValorInicial), readOnly, campo.Mascara ?? ""));
+                    strbuilder.Append(CaixaCodigo(campoFormId, string.Format(" form='{0}' class='{4}' title='{1}' value='{2}' {3}", campo.Formulario.Id, campo.Label, HttpUtility.HtmlEncode(campo.ValorInicial), readOnly, campo.Mascara ?? "")));
                 // The search button is disabled together with the code box when the field is
                 // read-only.
-                strbuilder.Append(string.Format("<input type='button' class='btnBusca' id='btnIdParam{0}' style='width: 50%;' form='{1}' title='{2}' {3} />", campoFormId, campo.Formulario.Id, campo.Label, readOnly));
-                strbuilder.Append("</div>");
-                strbuilder.Append("<div style='width:63%; float:left;margin-left: -30px;'>");
+                strbuilder.Append(BotaoBusca(campoFormId, string.Format(" form='{0}' title='{1}' {2} ", campo.Formulario.Id, campo.Label, readOnly)));
                 // The description box is always disabled, so it is display-only and, being a
                 // disabled control, is not submitted with the form.
-                strbuilder.Append(string.Format("<input type='text' id='dscIdParam{0}' name='dscIdParam{0}' disabled='disabled' style='width:100%;' form='{1}' title='{2}'/>", campoFormId, campo.Formulario.Id, campo.Label));
+                strbuilder.Append(FechaWidget(campoFormId, string.Format(" form='{0}' title='{1}'", campo.Formulario.Id, campo.Label)));
+                // FechaWidget has closed the IdParam container; this line closes the form-item and
+                // the next one closes the outer column div.
                 strbuilder.Append("</div>");
-                // Closes the IdParam container and the form-item; the next line closes the outer
-                // column div.
-                strbuilder.Append("</div></div>");
                 strbuilder.Append("</div>");
             }
 
@@ -99,69 +97,75 @@
         public override string ToHtml(ParametroConsulta parametro)
         {
             var resultado = new StringBuilder();
-            string classCss = "pesquisasimples";
 
             // For example, EhBetween parameter 'dt' gives the ids idIdParamdtInicial and
             // idIdParamdtFinal, both with rel 'dt', and the labels get the suffixes ' Inicial' and
             // ' Final'.
             if (parametro.EhBetween)
             {
-                resultado.Append("<div class='left' style='width: " + Convert.ToString(parametro.TamanhoColuna == 0 ? 100 : parametro.TamanhoColuna)
-                    + "%; background-color: transparent;'>");
-                if (!string.IsNullOrEmpty(parametro.Label))
-                    resultado.Append("<div class='form-label'>" + parametro.Label + " Inicial</div>");
-                resultado.Append("<div class='form-item'>");
-                resultado.Append(string.Format("<div id='IdParam{0}' rel='{1}' class='{2}'>", parametro.IdParametro + "Inicial", parametro.IdParametro, classCss));
-                resultado.Append("<div style='width:120px; float:left;'>");
-                resultado.Append(string.Format("<input type='text' id='idIdParam{0}' name='idIdParam{0}' style='width: 50%;' />", parametro.IdParametro + "Inicial"));
-                resultado.Append(string.Format("<input type='button' class='btnBusca' id='btnIdParam{0}' style='width: 50%;'/>", parametro.IdParametro + "Inicial"));
-                resultado.Append("</div>");
-                resultado.Append("<div style='width:63%; float:left;margin-left: -30px;'>");
-                resultado.Append(string.Format("<input type='text' id='dscIdParam{0}' name='dscIdParam{0}' disabled='disabled' style='width:100%;'/>", parametro.IdParametro + "Inicial"));
-                resultado.Append("</div>");
-                resultado.Append("</div></div>");
-                resultado.Append("</div>");
+                resultado.Append(WidgetParametro(parametro, "Inicial"));
 
                 // The second widget repeats the first with the Final suffix, and each of the two
                 // columns uses the full TamanhoColuna width.
-                resultado.Append("<div class='left' style='width: " + Convert.ToString(parametro.TamanhoColuna == 0 ? 100 : parametro.TamanhoColuna)
-                    + "%; background-color: transparent;'>");
-                if (!string.IsNullOrEmpty(parametro.Label))
-                    resultado.Append("<div class='form-label'>" + parametro.Label + " Final</div>");
-                resultado.Append("<div class='form-item'>");
-                resultado.Append(string.Format("<div id='IdParam{0}' rel='{1}' class='{2}'>", parametro.IdParametro + "Final", parametro.IdParametro, classCss));
-                resultado.Append("<div style='width:120px; float:left;'>");
-                resultado.Append(string.Format("<input type='text' id='idIdParam{0}' name='idIdParam{0}' style='width: 50%;' />", parametro.IdParametro + "Final"));
-                resultado.Append(string.Format("<input type='button' class='btnBusca' id='btnIdParam{0}' style='width: 50%;'/>", parametro.IdParametro + "Final"));
-                resultado.Append("</div>");
-                resultado.Append("<div style='width:63%; float:left;margin-left: -30px;'>");
-                resultado.Append(string.Format("<input type='text' id='dscIdParam{0}' name='dscIdParam{0}' disabled='disabled' style='width:100%;'/>", parametro.IdParametro + "Final"));
-                resultado.Append("</div>");
-                resultado.Append("</div></div>");
-                resultado.Append("</div>");
+                resultado.Append(WidgetParametro(parametro, "Final"));
             }
             else
             {
                 // Without a range, a single widget is written and its label has no suffix.
-                resultado.Append("<div class='left' style='width: " + Convert.ToString(parametro.TamanhoColuna == 0 ? 100 : parametro.TamanhoColuna)
-                    + "%; background-color: transparent;'>");
-                if (!string.IsNullOrEmpty(parametro.Label))
-                    resultado.Append("<div class='form-label'>" + parametro.Label + "</div>");
-                resultado.Append("<div class='form-item'>");
                 // Here the id suffix and rel are both just IdParametro.
-                resultado.Append(string.Format("<div id='IdParam{0}' rel='{1}' class='{2}'>", parametro.IdParametro, parametro.IdParametro, classCss));
-                resultado.Append("<div style='width:120px; float:left;'>");
-                resultado.Append(string.Format("<input type='text' id='idIdParam{0}' name='idIdParam{0}' style='width: 50%;' />", parametro.IdParametro));
-                resultado.Append(string.Format("<input type='button' class='btnBusca' id='btnIdParam{0}' style='width: 50%;'/>", parametro.IdParametro));
-                resultado.Append("</div>");
-                resultado.Append("<div style='width:63%; float:left;margin-left: -30px;'>");
-                resultado.Append(string.Format("<input type='text' id='dscIdParam{0}' name='dscIdParam{0}' disabled='disabled' style='width:100%;'/>", parametro.IdParametro));
-                resultado.Append("</div>");
-                resultado.Append("</div></div>");
-                resultado.Append("</div>");
+                resultado.Append(WidgetParametro(parametro, null));
             }
 
             return resultado.ToString();
         }
+
+        // Opens the IdParam container and, inside it, the column for the code box and the button.
+        // FechaWidget closes both.
+        private static string AbreWidget(string sufixoId, object rel, string classCss)
+        {
+            return string.Format("<div id='IdParam{0}' rel='{1}' class='{2}'>", sufixoId, rel, classCss)
+                + "<div style='width:120px; float:left;'>";
+        }
+
+        // In this helper and the next two, atributos is written right after style, so it must start
+        // with a space; null adds nothing.
+        private static string CaixaCodigo(string sufixoId, string atributos)
+        {
+            return string.Format("<input type='text' id='idIdParam{0}' name='idIdParam{0}' style='width: 50%;'{1} />", sufixoId, atributos);
+        }
+
+        private static string BotaoBusca(string sufixoId, string atributos)
+        {
+            return string.Format("<input type='button' class='btnBusca' id='btnIdParam{0}' style='width: 50%;'{1}/>", sufixoId, atributos);
+        }
+
+        // Leaves the code column, writes the description column and closes the IdParam container.
+        private static string FechaWidget(string sufixoId, string atributos)
+        {
+            return "</div><div style='width:63%; float:left;margin-left: -30px;'>"
+                + string.Format("<input type='text' id='dscIdParam{0}' name='dscIdParam{0}' disabled='disabled' style='width:100%;'{1}/>", sufixoId, atributos)
+                + "</div></div>";
+        }
+
+        // Writes one whole parameter column. extremo is the range end added to the ids and the
+        // label, or null when the parameter is not a range; rel never carries it.
+        private static string WidgetParametro(ParametroConsulta parametro, string extremo)
+        {
+            var html = new StringBuilder();
+            string sufixoId = parametro.IdParametro + extremo;
+
+            html.Append("<div class='left' style='width: " + Convert.ToString(parametro.TamanhoColuna == 0 ? 100 : parametro.TamanhoColuna)
+                + "%; background-color: transparent;'>");
+            if (!string.IsNullOrEmpty(parametro.Label))
+                html.Append("<div class='form-label'>" + parametro.Label + (extremo == null ? null : " " + extremo) + "</div>");
+            html.Append("<div class='form-item'>");
+            html.Append(AbreWidget(sufixoId, parametro.IdParametro, "pesquisasimples"));
+            html.Append(CaixaCodigo(sufixoId, null));
+            html.Append(BotaoBusca(sufixoId, null));
+            html.Append(FechaWidget(sufixoId, null));
+            html.Append("</div></div>");
+
+            return html.ToString();
+        }
     }
 }
